Dialogs on the anchor page can be closed by a request meant for an earlier one. If the same dialog view is queued twice, the auto-close timer from its first showing cuts the second one short. If a close request runs after the displayed dialog has changed, it cancels the new dialog's speech and takes that dialog out of the queue while it stays on screen. A close request should only ever affect the showing it was made for, and the queue should advance only when that showing ends. Late requests should do nothing.

Closing a dialog is identified by the GUID of its DialogView. The auto-close timer, the CloseDialogTriggered handler and RemoveManualOpenedDialog all pass that GUID along, and it ends up in RemoveDialog. The GUID names the view, though, not the occasion on which the view is shown. What ends is one queue entry, and two entries can carry the same view. The comment beside the handler already accepts that a view may be shown more than once.

The timer shows this most plainly. Say two entries share one auto-closing view. The first appears at 0 seconds and the user closes it at 2, so the second appears at about 2. The first timer fires at 8 seconds, HandleCloseDialog finds that the GUID equals that of _dialog, and the second showing ends after roughly 6 seconds instead of 8. Handlers have the same flaw: they pile up on the view, each passes the same GUID, and one tap can therefore count for more than one entry.

The second cause sits in RemoveDialog. HandleCloseDialog compares GUIDs before the work is handed to InvokeOnMainThread, and RemoveManualOpenedDialog reads the head of the queue before that point too. Inside the main-thread action the only test is that _dialog is not null. If dialog A has been replaced by N by then, the action cancels N's speech, RemoveDialogFromLayout skips the view because the GUID differs, and RemoveAt(0) still discards the head, which is N. N stays on screen without a queue entry, so whatever is queued next probably replaces it at once instead of waiting.

I want the queue entry itself to be the identity. SetDialog records the DialogParameters it is displaying in _dialogParameters, and the timer and the handler each capture their own entry. RemoveDialog compares that entry with the recorded one inside the main-thread action, where the answer cannot go stale before it is used. In the timer example the first entry no longer matches at 8 seconds, so nothing happens, and the second showing ends through its own timer at about 10. In the A and N example, the request for A returns before it touches N's speech or its place in the queue.

Moving only the GUID comparison into the main-thread action would be smaller and would cure the A and N case, but two entries sharing a view would still be confused. Unsubscribing the handler on close would tidy the event, yet it would leave the timer untouched. Once RemoveDialog does the check, HandleCloseDialog has nothing left to do, so both of its callers can go to RemoveDialog directly.

The pop needs care as well. A forced update probably drops the displayed entry from DialogList and asks for the new head to be shown, and a close for the old entry may run before that display happens. The recorded entry then still matches, so the old view rightly leaves the layout, but RemoveAt(0) would take the new head. Removing the specific entry, and advancing only when it was actually in the list, leaves the new head in place and avoids asking for its display twice.

The navigation detail page calls RemoveManualOpenedDialog and AddDialogToQueue, and neither needs a different call. RemoveManualOpenedDialog still looks only at the head and its IsManualOpenedByUser flag. One small difference is that it no longer reads the GUID through DialogView, so a head without a view is ignored rather than causing an exception. If the very same DialogParameters object is queued twice, its two showings remain indistinguishable, which I accept because an entry is meant to describe one showing.

Tests should pin down that two entries sharing an auto-closing view each get their full display time, that a close for an entry already replaced leaves the current dialog's speech and queue position alone, and that an ordinary close still brings up the next entry. A close arriving between a forced update and the display of its dialog should leave the new entry at the head.

@@ -41,6 +41,12 @@
 		/// The DialogView. The DialogView could be showns using ShowDialog method. 
 		/// </summary>
 		private DialogView _dialog;
+
+		/// <summary>
+		/// The queue entry _dialog was shown for. Only meaningful while _dialog is set.
+		/// It identifies one showing, whereas the GUID is shared by all showings of a view.
+		/// </summary>
+		private DialogParameters _dialogParameters;
 
 		/// <summary>
 		/// The floating action button, null if none is shown.
@@ -268,6 +274,7 @@
 					return;
 				}
 				_dialog = parameters.DialogView;
+				_dialogParameters = parameters;
 
                 AbsoluteLayout.SetLayoutBounds(_dialog,
                                                 new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
@@ -303,14 +310,14 @@
 				{
 					// Auto-close runs after 8 seconds and closes only if this dialog is still the
 					// one shown.
-					CloseDialogAfterTimespan(parameters.DialogView);
+					CloseDialogAfterTimespan(parameters);
 				}
 
 				// A handler is attached on every display, so a view shown more than once collects
-				// several handlers. HandleCloseDialog's GUID check makes the extra calls no-ops
-				// once the dialog is gone.
+				// several handlers. Each one carries its own queue entry, so RemoveDialog ignores
+				// those left over from earlier displays.
 				parameters.DialogView.CloseDialogTriggered += (s, e) => {
-					HandleCloseDialog(parameters.DialogView.GUID);
+					RemoveDialog(parameters);
 				};
 
 			});
@@ -398,49 +405,38 @@
             // Only the head of the queue, which is the dialog on screen, is checked.
             if (DialogList != null && DialogList.Count > 0 && DialogList[0].IsManualOpenedByUser)
             {
-                RemoveDialog(DialogList[0].DialogView.GUID); 
+                RemoveDialog(DialogList[0]);
             }
         }
 
-        private async void CloseDialogAfterTimespan(DialogView view)
+        private async void CloseDialogAfterTimespan(DialogParameters parameters)
         {
             // Fixed display time for auto-closing dialogs: 8000 ms.
             await Task.Delay(8000);
-            HandleCloseDialog(view.GUID);
-		}
-
-		private void HandleCloseDialog(Guid guid)
-		{
-            // Ignores stale closes from timers or repeated handlers whose dialog has already been
-            // replaced or removed.
-            if (_dialog == null || !guid.Equals(_dialog.GUID)) {
-                // dialog already removed
-                return;
-            }
-            RemoveDialog(guid);
-        }
-
-		/// <summary>
-		/// Removing the shown dialog pops the head of the queue and immediately shows the next
-		/// entry, if there is one.
-		/// </summary>
-		private void RemoveDialog(Guid guid) {
+            RemoveDialog(parameters);
+		}
+
+		/// <summary>
+		/// Removes the dialog shown for the given queue entry and immediately shows the next
+		/// entry, if there is one. Requests for an entry which is not on screen are ignored.
+		/// </summary>
+		private void RemoveDialog(DialogParameters parameters) {
             MainThreadHelper.InvokeOnMainThread(() => {
-				if (_dialog != null)
-				{
-					TextToSpeechManager.Instance.CancelSpeech(_dialog.GUID);
-					RemoveDialogFromLayout(guid);
-					// The head is removed even if RemoveDialogFromLayout skipped removal because
-					// the GUID did not match.
-					if (DialogList.Count > 0)
-					{
-						DialogList.RemoveAt(0);
-					}
-
-					if (DialogList.Count > 0)
-					{
-						SetDialog(DialogList[0]);
-					}
+				// Checked here and not by the callers, because the shown dialog can change between
+				// the request and this action.
+				if (_dialog == null || _dialogParameters != parameters)
+				{
+					return;
+				}
+
+				TextToSpeechManager.Instance.CancelSpeech(_dialog.GUID);
+				RemoveDialogFromLayout(_dialog.GUID);
+
+				// A forced update may already have dropped this entry and requested the display of
+				// the new head, so the queue only advances if the entry was still in it.
+				if (DialogList.Remove(parameters) && DialogList.Count > 0)
+				{
+					SetDialog(DialogList[0]);
 				}
 			});
         }
